Dialogs are answered with a single button text for the whole test, so a test cannot script a sequence such as "Retry" on the first error and "Cancel" on the next. Tests should be able to give the buttons for successive dialogs in order, up front.

Right now every modal dialog that `AnswerDialogs` finds gets the same treatment. If `DialogAnswer` is pending it is used once. Otherwise the first button whose text, without the `&`, equals `DialogButton` is clicked, and if none matches the dialog is closed. `DialogButton` is a plain field that stays set until the test changes it. Retry dialogs are probably the clearest case. With `DialogButton = "Retry"`, every retry prompt is answered Retry again, so the test cannot make the second attempt give up. Changing the field between dialogs does not help much, because the timer answers on its own ticks, often from inside a nested modal loop that the test code is not running in.

I want to give tests a public queue of button texts that they fill before the action. Each dialog takes the next entry, and once the queue is empty the existing `DialogButton` applies again. The other option is a second `Action<Form>` queue modelled on `DialogAnswer`. That is heavier: answers would be deferred through `BeginInvoke`, and forms would have to be added to `Answered`, when all the test needs is to pick a button. Keeping `DialogButton` as the fallback means existing callers that set `DialogButton = "OK"` or `"Retry"` behave exactly as before, because they never touch the queue.

Some edge cases need care. A pending `DialogAnswer` still takes precedence and does not use up a queue entry. A queued null or a text that matches no button closes the dialog, the same as `DialogButton` does now, and the entry is used up. A dialog that is still open on a later tick after its button was clicked is answered again with the next entry, which fits the existing rule that clicked dialogs are not put into `Answered`. The comment on `DialogButton` and the one about null closing the dialog both need to say this, and the queue itself needs a doc comment.

For example, take a queue holding "Retry", "Cancel" and `DialogButton` left null. The first dialog gets Retry, the second gets Cancel, and a third is closed. Today, with `DialogButton = "Retry"`, all three would get Retry. A test should pin down that order and that the fallback resumes once the queue is empty.

@@ -32,7 +32,13 @@
         /// Contains.
         /// </summary>
         public readonly List<string> DialogTexts = new List<string>();
-        public string DialogButton = null;          // null closes a dialog; else the button with this text is clicked
+        public string DialogButton = null;          // used once DialogButtons is empty: null closes a dialog; else the button with this text is clicked
+        /// <summary>
+        /// Button texts for the next dialogs in order: each dialog answered by button takes the
+        /// first entry, and a null entry or one matching no button closes that dialog. A pending
+        /// DialogAnswer is used first and takes no entry.
+        /// </summary>
+        public readonly Queue<string> DialogButtons = new Queue<string>();
         public Action<Form> DialogAnswer = null;    // fills in the next dialog, which is closed after it if still open
         /// <summary>
         /// Forms passed to DialogAnswer, which are skipped on later ticks while the deferred answer
@@ -118,9 +124,11 @@
                     }));
                     continue;
                 }
-                // The & that marks a mnemonic is dropped, so "&Yes" matches "Yes". When
-                // DialogButton is null no button matches, and the dialog is closed.
-                Button button = AllControls(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == DialogButton);
+                // The next queued text is taken first, else DialogButton. The & that marks a
+                // mnemonic is dropped, so "&Yes" matches "Yes". When the chosen text is null no
+                // button matches, and the dialog is closed.
+                string wanted = DialogButtons.Count > 0 ? DialogButtons.Dequeue() : DialogButton;
+                Button button = AllControls(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == wanted);
                 if (button != null) button.PerformClick();
                 else f.Close();
             }
